A FamilyView row can keep comparing under names it no longer has. Once its Key has been read, by a comparison, a hash lookup or directly, later changes to Category, FamilyName or Type are ignored: Key, equality and the hash code still reflect the old names, while the properties return the new ones. A view that is filled, compared and then refilled for the next type is therefore mistaken for the earlier one. Key, equality and hashing should always match the current names. The format of the key text must stay as it is.

FamilyView identifies a row by three names, and the header comment says that equality, hashing and both operators all go through one key built from them. That key sits in a Lazy created in the constructor. Its factory reads Category, FamilyName and Type the first time somebody asks for Key, and from then on the Lazy returns that same string for the life of the object. The comment beside it says so openly: built on the first read and then fixed.

That would be fine if the names were fixed too, but all three are auto-properties with public setters. Nothing connects a setter to the Lazy, so an assignment after the first read changes what the property returns and leaves Key alone. Nor is the first read always deliberate. Equals compares this.Key with other.Key, so a single harmless comparison is enough to freeze the identity of both rows involved.

Take a row with Category "Pipes", FamilyName "Standard" and Type "T1". Reading Key gives "Pipes|Standard|T1". Now Type is set to "T2". Under the present lines Type returns "T2", yet Key still gives "Pipes|Standard|T1". The row equals a fresh one named T1 and does not equal a fresh one named T2, which is the wrong answer both times. If Key is not read before the second assignment, the same row gives "Pipes|Standard|T2". So the result depends on whether somebody happened to look in between, and that makes the fault awkward to trace from the outside.

The way the class is used makes this more than theoretical. The data model creates a FamilyView, and adds newView.CloneFamilyView() to its Families collection, which suggests one working instance that is filled, cloned and perhaps filled again. If anything compares that working instance between two fillings, it goes on carrying the first identity, while a clone starts with no key and so takes the names it is given. The view would then differ from its own clone. Whether a comparison really happens at that point still has to be checked, but the class should not depend on the answer.

The smallest cure would be to drop the stored key and join the names on every read. It is correct, but each comparison would then build two strings and each hash another one, and the present code clearly means to avoid that cost by building the key once. I prefer to keep a stored key and discard it whenever a name is set. Another option is to keep the Lazy and put a new one in its place in every setter. That allocates a Lazy and a delegate per assignment, and an object initializer that sets three names would do it three times for nothing. A plain string field that is null when no key is current says the same thing more simply.

So the three names get backing fields, and each setter goes through SetKeyPart, which stores the value and clears the key. Having one helper matters more than the few lines it saves, because storing a name without dropping the key is exactly the mistake being mended, and a single path makes it hard to repeat. Key returns the stored text if there is one, and otherwise joins the names and keeps the result. The constructor existed only to create the Lazy, so it can go; the implicit public parameterless constructor keeps new FamilyView() compiling for callers.

With the new lines the example comes out right. The first read gives "Pipes|Standard|T1" and stores it. Setting Type to "T2" clears it, and the next read gives "Pipes|Standard|T2", so the row equals a fresh T2 row and no longer equals a T1 row. The joining expression itself is unchanged, in case the text of the key is used elsewhere. Category "Pipes" with a null FamilyName and Type "T1" still gives "Pipes||T1". The joined text always contains its two separators, so it can never be null, and null is therefore safe as the mark for a key that has yet to be built.

The consequence that needs care is the hash code. It follows the key, so it now moves when a name changes. A row that sits in a HashSet or serves as a dictionary key and is then renamed can no longer be found there reliably. Before, such a row stayed findable, but only under a name it no longer had. Any mutable type with value equality has this limit, and I think it is better stated than hidden, so GetHashCode gets a comment about it. Callers probably set the names before a row goes into a collection, which keeps them clear of it.

A related point to check is the view model support behind IViewModel, which probably keeps property values per instance. If it looked instances up by their hash code instead of by reference, a rename could detach a row from its stored form types. That seems unlikely, since two equal rows would then share their values, but it deserves a look. It is also why I use plain fields for the names: if building the key went through such a store, and the store needed the hash, the two would call each other without end.

I add no change notification to the names. The auto-properties raise none today, and whether the grid should react to a rename is a separate question. Thread safety shifts slightly, since the Lazy guaranteed a single build while two simultaneous readers may now each join the same names. For unchanged names both get equal text, and a row like this is probably touched only from the user interface thread.

A test should read Key, change each of the three names in turn, and check after every step that Key, Equals, the operators and GetHashCode agree with a freshly built row of the same names. The read before each change is essential, because without it the present code passes as well. A second case should pin the text "Pipes||T1" for the null family name, and a third should confirm that setting a name back to its earlier value restores equality with the original row.

@@ -1,9 +1,10 @@
 /*
  * Holds one family type row for a view model: category, family and type names, a calculated form
  * type group and a user-chosen form type override, each form type paired with a read-only
- * description. Equality, hashing and both operators go only through one lazily built key of the
- * three names, so two rows with different form types still compare equal. The override's FormType
- * is what IFormTypeOverride reports as user specified.
+ * description. Equality, hashing and both operators go only through one key of the three names,
+ * built on the first read and again after a name is set, so a row compares by the names it has now
+ * and two rows with different form types still compare equal. The override's FormType is what
+ * IFormTypeOverride reports as user specified.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Net.Extensions.Primitives;
@@ -19,22 +20,37 @@
 		IEquatable< FamilyView >,
 		IFormTypeOverride
 	{
-		private Lazy< string > keyInializer;
+		private string category;
 
-		public FamilyView( )
-		{
-			// Built on the first read of Key and then fixed; a null name adds nothing, so Category
-			// "Pipes", FamilyName null and Type "T1" give "Pipes||T1".
-			this.keyInializer = new Lazy< string >( ( ) => this.Category + "|" + this.FamilyName + "|" + this.Type );
-		}
+		private string familyName;
+
+		private string type;
+
+		// The key built from the names above, or null when none was built since a name was last set.
+		private string key;
 
 		#region properties
 
-		public string Category { get; set; }
+		public string Category
+		{
+			get => this.category;
 
-		public string FamilyName { get; set; }
+			set => this.SetKeyPart( ref this.category, value );
+		}
 
-		public string Type { get; set; }
+		public string FamilyName
+		{
+			get => this.familyName;
+
+			set => this.SetKeyPart( ref this.familyName, value );
+		}
+
+		public string Type
+		{
+			get => this.type;
+
+			set => this.SetKeyPart( ref this.type, value );
+		}
 
 		public Elements.FormTypeGroup CalculatedFormType
 		{
@@ -62,6 +78,14 @@
 
 		#region methods
 
+		// Every name is stored through here, so that no name can change and leave an outdated key
+		// behind.
+		private void SetKeyPart( ref string namePart, string value )
+		{
+			namePart = value;
+			this.key = null;
+		}
+
 		public FamilyView CloneFamilyView( ) =>
 
 			new FamilyView
@@ -77,12 +101,17 @@
 
 		#region IEquatable
 
-		public string Key => this.keyInializer.Value;
+		// Joins category, family and type name, in that order. A null name adds nothing, so Category
+		// "Pipes", FamilyName null and Type "T1" give "Pipes||T1". The text is kept until one of the
+		// names is set again.
+		public string Key => this.key ?? ( this.key = this.Category + "|" + this.FamilyName + "|" + this.Type );
 
 		public override bool Equals( object obj ) => this.Equals( obj as FamilyView );
 
 		public bool Equals( FamilyView other ) => other != null && this.Key == other.Key;
 
+		// Follows the current names, as equality does. Do not rename a row while it is held in a
+		// HashSet or used as a dictionary key: it would no longer be found there.
 		public override int GetHashCode( )
 		{
 			int hashCode = 990326508;
